The worklist window test can pass while the behaviour it describes is broken. The check on the selected dictation still succeeds if the grid finds no dictation at all for a row, and only one row is ever selected, so a fixed or stale answer goes unnoticed. The check that an unreachable folder is flagged as unavailable is never contrasted with a reachable one, and the empty list promised for such a folder is not looked at. The test should fail in each of these cases, with every present check kept.

The weak point is the last assertion on the grid. It compares grid.getDataRowOfGridRow(grid.Rows[1]) with grid.SelectedDictationRow, and both sides come from the grid under test. If the mapping from grid row to data row breaks and yields null, the selected dictation is probably found through the same mapping and is null as well. Assert.Equal treats two nulls as equal, so the check goes green exactly when no dictation is found for the row.

The same block selects only grid.Rows[1]. A FirstSelectedRowIndex that always answers 1 passes, and so does a grid that keeps its first selection for ever. The comment speaks of mapping back to that row's data row, but nothing establishes that the two rows have different data rows. If both led to the same one, the comparison would still hold.

The folder part has a similar gap. FolderContentsAvailable is asserted only as false, for the missing folder. A property that is never set to true satisfies that. The finished folder exists and the test already expects "Finished (2)" for it, so it is the natural place to demand true. The comment above the missing folder also promises an empty list rather than an error, yet only the flag and the text "Gone (0)" are asserted. The text shows a count, not the state of DictationList.

For the selection I want one small helper that takes the grid and a row index. It fetches the data row before selecting, insists that it is not null, selects the row, and then compares both the index and the selected dictation. Repeating those assertions inline for each row would work, but one copy could easily lose the null check later. Comparing file names would be more independent of the grid, but that needs column names of the dictation row, which I would have to guess. Non-null and distinct data rows close the gap using only members the test calls already.

Before the helper is used, the test asserts that the data rows of rows 0 and 1 are not equal. Then it selects row 1, row 0 and row 1 again. Starting with row 1 keeps the present case, and moving away and back exposes an answer that sticks. This relies on an assignment to Selected.Rows.All replacing the earlier selection instead of adding to it. That is what assigning the property suggests, but it should be confirmed when the test is run.

Take a mapping that returns null for every row while the index is still right. Today the index check sees 1 and 1, the second check sees null and null, and the test passes. With the new lines the inequality check receives null twice and fails before any selection is made. Now take a FirstSelectedRowIndex stuck at 1 with a sound mapping. Today it passes; with the new lines the step for row 0 expects 0, gets 1 and fails.

For the empty list I reuse the grid that already shows two rows. A fresh FileListGrid would probably have no rows before anything is bound to it, so a count of 0 there would prove little. Binding missing.DictationList to the filled grid has to take the count from 2 to 0, which happens only if the list is really shown. A null check on the list comes first, so that a null is reported as such and not as some failure inside setDS. I leave the selection after rebinding alone, because nothing here says what it should be for an empty grid.

All of this stays inside the existing test method, since the missing-folder part now needs the grid that the earlier part fills. No existing expectation is loosened: the index 1 check and the data row comparison move into the helper with the same meaning, and the texts and the false flag are asserted as before. If one of the stricter checks fails on the first run, that points at the controls or at a wrong promise in the comments, and should be looked into rather than relaxed.

@@ -35,6 +35,20 @@
         Directory.Delete(_dir, true);
     }
 
+    // Selects the given row and checks that the grid reports its index and its dictation.
+    // The data row is fetched before the selection and must exist: two missing data rows
+    // would compare as equal and hide a broken mapping.
+    private static void AssertSelectionReported(FileListGrid grid, int rowIndex)
+    {
+        var gridRow = grid.Rows[rowIndex];
+        var dataRow = grid.getDataRowOfGridRow(gridRow);
+        Assert.NotNull(dataRow);
+
+        grid.Selected.Rows.All = new object[] { gridRow };
+        Assert.Equal(rowIndex, grid.FirstSelectedRowIndex);
+        Assert.Equal(dataRow, grid.SelectedDictationRow);
+    }
+
     // A folder node in the tree lists its folder's dictations and shows their number;
     // the file list grid shows that list and reports the dictation selected in it.
     [Fact]
@@ -52,6 +66,8 @@
         // Two .dss files give a count of 2 after the base text.
         Assert.Equal("Finished (2)", node.Text);
         Assert.True(node.IsInitialized);
+        // The counterpart of the missing folder below: a folder that exists is available.
+        Assert.True(node.FolderContentsAvailable);
 
         node.Selected = true;
         Assert.Same(node, tree.SelectedFolderNode);
@@ -59,10 +75,14 @@
         var grid = new FileListGrid();
         grid.setDS(node.DictationList);
         Assert.Equal(2, grid.Rows.Count);
-        // Selecting the second grid row must map back both to index 1 and to that row's data row.
-        grid.Selected.Rows.All = new object[] { grid.Rows[1] };
-        Assert.Equal(1, grid.FirstSelectedRowIndex);
-        Assert.Equal(grid.getDataRowOfGridRow(grid.Rows[1]), grid.SelectedDictationRow);
+        // Each grid row must have a data row of its own, or the checks below could not tell
+        // the selected dictation from the other one.
+        Assert.NotEqual(grid.getDataRowOfGridRow(grid.Rows[0]), grid.getDataRowOfGridRow(grid.Rows[1]));
+        // A selected grid row must map back both to its index and to its data row. The selection
+        // moves away from the second row and back, so a fixed or stale answer is noticed.
+        AssertSelectionReported(grid, 1);
+        AssertSelectionReported(grid, 0);
+        AssertSelectionReported(grid, 1);
 
         // a folder that cannot be reached gives an empty list, not an error
         var missing = new PhysFolderNode("f2", Path.Combine(_dir, "gone"), FolderType.GENERIC_FOLDER, null) { BaseText = "Gone" };
@@ -70,5 +90,10 @@
         // A missing folder sets FolderContentsAvailable to false and shows a count of 0.
         Assert.False(missing.FolderContentsAvailable);
         Assert.Equal("Gone (0)", missing.Text);
+        // The list itself must exist and be empty. The grid still shows the two dictations of
+        // the finished folder, so it has no rows only if the empty list really replaces them.
+        Assert.NotNull(missing.DictationList);
+        grid.setDS(missing.DictationList);
+        Assert.Equal(0, grid.Rows.Count);
     }
 }
